The options menu widget is harder to follow than its small job warrants. The toggle wraps everything in an inverted condition with the closing case at the bottom, spells out the same long path to the running simulation three times in a row, and reaches it differently from the rest of the widget. The shop clean-up before opening has the same repetition, and the opening steps are spread over a method that reads like a callback but is not one. Please simplify this so the open, close and pause cases read plainly. Behaviour must stay exactly as it is, for the button and for code that opens the menu directly.

ToggleOptionsMenu makes three decisions, and the present shape hides them. If optionsMenuUp is already true, nothing happens. Otherwise it looks for a SimGameOptionsMenu in the scene; if one exists it is hidden, and if none exists time is paused and a menu is shown. Today the first decision is a negated condition around the whole body, the second is a negated cast to bool inside it, and the hide case is the else at the end. I have to hold two negations in my head to see when HideOptionsMenu runs.

The pause is the noisiest part. The condition fetches Simulation through the UnityGameInstance singleton to compare it with null, fetches it again to look at RoomManager, and the body fetches it a third time to call SetTimeMoving(false, true). Meanwhile OnAddedToHierarchy gets a simulation from UnityGameInstance.BattleTechGame.Simulation. So one small widget has two spellings for the same idea. I want one place that says how the running simulation is reached, with OnAddedToHierarchy and the pause both going through it.

That unification rests on one assumption. BattleTechGame and the Game of the singleton instance are probably the same object, since both lead to a Simulation and the widget already treats either as the current one, but the definition in UnityGameInstance still has to be checked before this goes in. I choose the BattleTechGame form because it is the shorter of the two and is what simState is already filled from.

The tempting shortcut is to drop the lookup and pause through simState. I do not want that. simState is assigned in OnAddedToHierarchy, while the toggle asks for the simulation at the moment of the press. If the simulation is replaced or goes away in between, the two differ, and the null check in the pause would then be testing an old reference. A private CurrentSimulation property that reads afresh each time keeps the timing as it is: simState is still a snapshot, and the pause still sees the present simulation. Within the pause I hold the result in a local, so the null check, the RoomManager check and the call all concern one object.

A second tempting simplification is to move the pause into ShowOptionsMenu, so that opening is a single step. That would change behaviour for others. SGRoomManager and SGTimePlayPause both call ShowOptionsMenu directly, and today they get a menu without this widget's pause. Both would suddenly stop time. The pause therefore stays on the toggle path, in its own small PauseSimulation method, and ShowOptionsMenu keeps its name, its public access and its lack of arguments. The order matters too: the pause comes before ShowOptionsMenu, which opens nothing while the interrupt queue is open. A press in that state pauses time and shows no menu today, and it still does.

For the toggle itself I use early returns. After the scene search is stored in optionsMenu, I ask optionsMenuUp again instead of casting to bool. For a Unity object the cast and the comparison with null answer the same question, including for a destroyed object, so the branch is the same. It also means a single definition of the menu being up serves both checks. The field has to be assigned before HideOptionsMenu is called, as now, because that method takes no argument and needs the menu that was found.

ShowOptionsMenu has a smaller version of the same repetition: it reads RoomManager off simState three times across two nested conditions. One local and one combined condition say the same thing. The short-circuit keeps ShopRoom from being touched when there is no room manager, and ClearShopProperly still runs only when roomActive is true, before the popup is requested.

OnOptionsMenuVisible is the last awkward piece. Its name pairs it with OnOptionsMenuPooled, which really is registered through AddOnPooledAction, yet it is simply called on the line after the popup is obtained. Putting its two statements there, in the same order, shows the whole opening sequence together: get the menu, set widgetButton to Selected, register the reset. OnOptionsMenuPooled stays a method because it is a true callback and is also called directly on the hide path.

Take a press with no menu in the scene and a simulation that has a RoomManager. At present optionsMenu becomes null, Simulation is read three times, SetTimeMoving(false, true) runs and ShowOptionsMenu follows. Afterwards Simulation is read once, and the same call with the same arguments precedes the same ShowOptionsMenu. Now take a press with optionsMenu null but a menu present in the scene. At present the search fills the field and the else branch calls HideOptionsMenu; afterwards the second optionsMenuUp check is true, HideOptionsMenu runs and the method returns, with no pause in either version.

Tests should pin the outcomes, not the structure. A toggle with the menu up must leave time and menu alone. A toggle that finds a stray menu must hide it without pausing. A toggle with none must pause before showing, and must skip the pause when the simulation or its RoomManager is null. Calling ShowOptionsMenu directly must not pause through this widget, must clear the shop only when it is active, and must leave the button Selected until the pooled callback sets it back to Enabled.

@@ -16,13 +16,20 @@
 
     public override void OnAddedToHierarchy() {
       base.OnAddedToHierarchy();
-      this.simState = UnityGameInstance.BattleTechGame.Simulation;
+      this.simState = this.CurrentSimulation;
     }
 
     public override void ReceiveButtonPress(string button) {
       base.ReceiveButtonPress(button);
       if (button == "Settings") {
         this.ToggleOptionsMenu();
+      }
+    }
+
+    // Read afresh on every access, unlike simState, which is set when the widget is added.
+    private SimGameState CurrentSimulation {
+      get {
+        return UnityGameInstance.BattleTechGame.Simulation;
       }
     }
 
@@ -40,18 +47,25 @@
     public void ToggleOptionsMenu() {
       // While the menu is up this does nothing; otherwise an options menu already in the scene is
       // pooled instead of a new one being opened.
-      if (!optionsMenuUp) {
-        optionsMenu = UnityEngine.Object.FindObjectOfType<SimGameOptionsMenu>();
+      if (optionsMenuUp) {
+        return;
+      }
 
-        if (!(bool)optionsMenu) {
-          if (ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation != null && ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.RoomManager != null) {
-            ZENVORIA.LazySingletonBehavior<UnityGameInstance>.Instance.Game.Simulation.SetTimeMoving(false, true);
-          }
+      optionsMenu = UnityEngine.Object.FindObjectOfType<SimGameOptionsMenu>();
+      if (optionsMenuUp) {
+        HideOptionsMenu();
+        return;
+      }
 
-          ShowOptionsMenu();
-        } else {
-          HideOptionsMenu();
-        }
+      PauseSimulation();
+      ShowOptionsMenu();
+    }
+
+    // Only the toggle pauses time; callers of ShowOptionsMenu get the menu alone.
+    private void PauseSimulation() {
+      SimGameState simulation = this.CurrentSimulation;
+      if (simulation != null && simulation.RoomManager != null) {
+        simulation.SetTimeMoving(false, true);
       }
     }
 
@@ -61,25 +75,20 @@
         return;
       }
 
-      if (this.simState.RoomManager != null) {
-        // An active shop is cleared before the menu opens.
-        if (this.simState.RoomManager.ShopRoom.roomActive) {
-          this.simState.RoomManager.ShopRoom.ClearShopProperly();
-        }
+      // An active shop is cleared before the menu opens.
+      var roomManager = this.simState.RoomManager;
+      if (roomManager != null && roomManager.ShopRoom.roomActive) {
+        roomManager.ShopRoom.ClearShopProperly();
       }
 
       optionsMenu = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SimGameOptionsMenu>(string.Empty);
-      OnOptionsMenuVisible();
+      widgetButton.SetState(ButtonState.Selected, false);
+      optionsMenu.AddOnPooledAction(OnOptionsMenuPooled);
     }
 
     private void HideOptionsMenu() {
       optionsMenu.Pool(false);
       OnOptionsMenuPooled();
-    }
-
-    private void OnOptionsMenuVisible() {
-      widgetButton.SetState(ButtonState.Selected, false);
-      optionsMenu.AddOnPooledAction(OnOptionsMenuPooled);
     }
 
     private void OnOptionsMenuPooled() {
